LunStatsInfo reports reads and writes only as raw block and operation counts. Anyone who wants the volume of data moved, or the typical transfer size, must multiply by the block size and divide by the operation count, and must handle absent values and zero operations each time. Let the record itself answer this through ReadBytes, WriteBytes, TotalBytes, AverageReadSize and AverageWriteSize. Each should be null when an input is missing, and an average should also be null when no operations are counted. The XML written and read must stay exactly as it is.

LunStatsInfo today is a plain holder. Its header says it holds a block size, a path and several counters, and the setters I look at only store what they are given, with the block counters also raising a Specified flag. ReadBlocks and WriteBlocks count blocks, ReadOps and WriteOps count operations, and nothing ties those numbers to the block size that sits beside them on the same record.

That leaves the useful questions to the caller. How much data has been read from this path, and how large is a typical read? Both answers need only fields that the record already has, but each caller has to find the right three, combine them in the right order and remember that every one is nullable. The arithmetic belongs next to the data, because the relation between blocks and block size is a property of the record and not of whoever displays it.

Two traps make this more than a convenience. BlockSizeField is a nullable long while the counters are nullable decimals, so a caller who settles on long for the product can run out of range: a block count of 18446744073709551615 does not fit a long even before it is multiplied. The other trap is an idle path, where the operation count is 0 and a straightforward decimal division throws DivideByZeroException.

Take a record with BlockSize 512, ReadBlocks 8192 and ReadOps 1024. Under the present lines the caller gets those three numbers back and nothing else. With the new members ReadBytes gives 4194304 and AverageReadSize gives 4096. If ReadOps is 0 instead, ReadBytes is still 4194304 while AverageReadSize is null, since there is no read to take an average over.

At the other end, ReadBlocks of 18446744073709551615 with the same block size gives ReadBytes of 9444732965739290426880, exactly. Keeping the result in decimal is what makes that work, and it matches the type the counters already use. Decimal has its own ceiling, but with the largest 64-bit count the block size would have to pass four billion to reach it, so I let the normal OverflowException stand there and add no special case.

For missing values I rely on C# lifted operators. ToBytes multiplies a nullable decimal by the nullable BlockSizeField, the long converts implicitly, and a null on either side gives null. I want null and not 0 here, because 0 bytes is a real reading: the setter for ReadBlocks already takes care that a reading of 0 blocks is written out, so the record does distinguish nothing counted from nothing known. A derived figure that blurred the two would be a step back.

TotalBytes follows the same rule. If WriteBlocks is absent, the sum is null even though ReadBytes may have a value. Treating the missing half as 0 would produce a plausible number that is too low, with no sign that anything is wrong. A caller who is content with only one direction can read that property directly.

The averages share a helper, AverageSize, which checks the operation count against 0 before it divides. A null count fails that comparison, falls through to the lifted division and comes out as null, so one condition is enough. The result is not rounded: 8 blocks of 512 over 3 operations is 4096 divided by 3, or 1365.33 and onward, and whoever formats the value can choose how to cut it.

I consider storing the derived values when the setters run, since some of those setters already do a second step by raising a flag. That would make the answer depend on assignment order, as the block size may arrive before or after a counter, and most of the setters involved would have to refresh several fields. Computing on access avoids that: the properties read the backing fields each time, so a later assignment to BlockSize is reflected at once.

Computed values also stay clear of the Specified flags. ReadBytes looks only at ReadBlocksField and BlockSizeField, so a caller who turns ReadBlocksSpecified off to keep an element out of the output still gets a byte total from the value that is held. I think that is right, because the flag governs what is written and not whether the number is known.

Serialization needs the most care. XmlSerializer skips a scalar property that has no setter, so these five would stay out of the XML anyway, but I mark each with XmlIgnoreAttribute, which the class already uses for its flags. It makes the intent plain and keeps the wire form safe if somebody later adds a setter. Elsewhere in the program a LunStatsGetIter class keeps a LunStatsInfo in DesiredAttributesField and a result class exposes an AttributesList array of LunStatsInfo. Whether those mean this type or one of the same name in another namespace still has to be checked, but either way no new element should appear.

One assumption deserves stating: the names ReadBytes and WriteBytes hold only if block-size is expressed in bytes. That is probably so, given the element name and the usual sense of a block size, but nothing in the class declares a unit. It should be confirmed against the API reference before the names are settled, because a public name is hard to take back.

I also want the comments to keep up. The header describes LunStatsInfo as values it holds, so it should now mention the figures it derives and that they never reach the XML. BlockSizeField gains a new role as the factor behind all five properties, and a reader of that field should learn that leaving it null makes every one of them null. The averages cover whatever period the counters cover, so a caller who wants a recent interval still has to compare two readings.

Tests should pin the 512, 8192 and 1024 example for reads and a similar set for writes, the zero-operation case, and each input left null in turn, including TotalBytes with only one direction present. The very large count is worth a case to guard the decimal arithmetic. Changing BlockSize after a first access should change the answer. Last, a fully populated record should serialize without any element for the derived names, and reading that XML back should give the same derived figures.

@@ -1,6 +1,8 @@
 /*
  * Models per-path counters, a persistent reservation query, and a record that pairs an initiator
- * group name with its os type. LunStatsInfo holds a block size, a path and several counters. Four
+ * group name with its os type. LunStatsInfo holds a block size, a path and several counters, and
+ * derives from them the bytes read and written and the average size of a read and of a write. The
+ * derived figures are worked out on each access and are never part of the XML. Four
  * of its members carry public Specified flags that XmlSerializer consults, and their setters raise
  * those flags. LunGetPersistentReservationInfo sends a path, and its result unwraps an array of
  * PersistentReservationInfo items.
@@ -8,6 +10,10 @@
 namespace GaldaLor.Filer.Lun {
     [global::System.Xml.Serialization.XmlRootAttribute("lun-stats-info")]
     public partial class LunStatsInfo : global::GaldaLor.NaSerializable {
+        /// <summary>
+        /// Also the factor that turns the block counters into bytes. While it is null, the byte
+        /// totals and the average sizes are null too, never 0.
+        /// </summary>
         private global::System.Nullable<long> BlockSizeField;
         /// <summary>
         /// Left false until BlockSize is assigned, so a newly built record written out omits
@@ -95,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// ReadBlocks times BlockSize, or null while either of them is missing. Worked out on each
+        /// access, so it follows later assignments to both.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<decimal> ReadBytes {
+            get {
+                return this.ToBytes(this.ReadBlocksField);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("read-ops")]
         public global::System.Nullable<decimal> ReadOps {
             get {
@@ -105,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// ReadBytes per read operation, not rounded. Null while an input is missing, and also
+        /// when ReadOps is 0, as there is then no read to average over.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<decimal> AverageReadSize {
+            get {
+                return AverageSize(this.ReadBytes, this.ReadOpsField);
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("write-blocks")]
         public global::System.Nullable<decimal> WriteBlocks {
             get {
@@ -116,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// WriteBlocks times BlockSize, or null while either of them is missing. Worked out on
+        /// each access, like ReadBytes.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<decimal> WriteBytes {
+            get {
+                return this.ToBytes(this.WriteBlocksField);
+            }
+        }
+
+        /// <summary>
+        /// ReadBytes plus WriteBytes. Null while either side is unknown, because a sum of only one
+        /// side would look complete and be too low.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<decimal> TotalBytes {
+            get {
+                return this.ReadBytes + this.WriteBytes;
+            }
+        }
+
         [global::System.Xml.Serialization.XmlElementAttribute("write-ops")]
         public global::System.Nullable<decimal> WriteOps {
             get {
@@ -124,6 +174,36 @@
             set {
                 this.WriteOpsField = value;
             }
+        }
+
+        /// <summary>
+        /// WriteBytes per write operation, not rounded. Null while an input is missing, and also
+        /// when WriteOps is 0.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<decimal> AverageWriteSize {
+            get {
+                return AverageSize(this.WriteBytes, this.WriteOpsField);
+            }
+        }
+
+        /// <summary>
+        /// The product stays a decimal like the counters, so a block count above long's maximum
+        /// can still be converted. A null on either side gives null.
+        /// </summary>
+        private global::System.Nullable<decimal> ToBytes(global::System.Nullable<decimal> blocks) {
+            return blocks * this.BlockSizeField;
+        }
+
+        /// <summary>
+        /// Divides bytes by operations for the two average sizes.
+        /// </summary>
+        private static global::System.Nullable<decimal> AverageSize(global::System.Nullable<decimal> bytes, global::System.Nullable<decimal> ops) {
+            // A null count is not equal to 0; it passes on to the division, which then gives null.
+            if (ops == 0) {
+                return null;
+            }
+            return bytes / ops;
         }
     }
 
